In the review report's worksheet for a Fortran document, the first column gives only a line number for each comment. Fortran sources often hold many routines, so a reader has to open the source to learn which subroutine, function or module a comment concerns. The first column should also name the innermost program unit around the commented line, spelled as in the source, for example "4 (SUBROUTINE SOLVE)". Comments outside any recognised unit, or tied to no line, should keep the plain number. The proposed-change text and the XML worksheet must stay as they are.

The Fortran sheet and the XML sheet are built by twin methods, and the summary on the Fortran one says outright that its body repeats the XML one step for step. That makes the Fortran report treat source code as a bare list of lines. Column 1 is a single run made from `paragraphId`, the display form of the comment's paragraph number, and nothing in that cell says where in the program the line sits.

For Fortran that is a real gap. A line such as `N = N + 1` means little without the routine around it, and the same statement can occur in many routines of one file. The method already holds everything needed to do better: `allLines` contains the whole document, and `paragraphIndex` points at the commented line. The information is simply never derived.

I want to work out, once per document, which unit each line belongs to, and then look the answer up per comment. The scan goes forward with a stack. An opening statement pushes its keyword and name, an END statement pops, and every line in between takes whatever is on top. Searching backwards from each comment looks simpler, but it goes wrong with contained procedures: from a line after a finished inner subroutine, the nearest opening statement above is the wrong one unless END statements are balanced anyway. The forward pass does that balancing in one place.

Take a six-line document: `MODULE GRID`, `CONTAINS`, `SUBROUTINE SOLVE(N)`, `N = N + 1`, `END SUBROUTINE SOLVE`, `END MODULE GRID`. A comment with `ParagraphId` "4" gets only the formatted number in column 1 today, presumably "4". With the lookup it reads "4 (SUBROUTINE SOLVE)". A comment on line 2 becomes "2 (MODULE GRID)", because only the module is open there. Line 5 still says SOLVE, since an END line belongs to the unit it closes and the pop happens after the label is stored. Line 6 then falls back to GRID.

A `ParagraphId` of "0" needs care. The present code leaves `originalParagraphText` null when the index is not positive, so the unit lookup has to follow the same rule and not index the array at minus one. That comment keeps its plain display id. A number beyond the last line already fails on `allLines[paragraphIndex - 1]`, before the unit lookup is reached, and I leave that behaviour alone because it is a separate question. The array of units has the same length as `allLines`, so it introduces no new bound.

Recognising the opening statement is the delicate part. Functions carry prefixes, as in `REAL*8 FUNCTION F(X)`, `CHARACTER(LEN=*) FUNCTION NAME(I)` or `RECURSIVE SUBROUTINE WALK`. I list the type and attribute words explicitly instead of accepting any word before the keyword. A permissive prefix would take a fixed-form comment such as `C FUNCTION TO COMPUTE` for a function called TO, whereas with the explicit list the leading C matches nothing. `MODULE PROCEDURE SOLVE` must not be read as a module called PROCEDURE, so a lookahead rules that out, while `MODULE SUBROUTINE` is still accepted as a prefixed subroutine.

Closing statements have their own trap. Older sources end a routine with a bare `END`, possibly with a statement label in front, while newer ones write `END SUBROUTINE SOLVE`. Both have to pop. `END IF`, `END DO` and `END INTERFACE` must not, or the rest of the routine would lose its name. So the closing pattern allows either nothing but a trailing comment after END, or one of the same unit keywords. A main program without a PROGRAM statement reaches its END with an empty stack, and the scan skips the pop in that case. Its lines simply show the number.

Fortran ignores case, so both patterns do as well. I add `CultureInvariant` because case folding under a Turkish culture treats the letter I differently, and FUNCTION and SUBROUTINE both contain one. The label keeps the spelling of the source, so `subroutine solve` is shown in lower case. No translated text is involved, which suits a report that may be produced in several languages.

I considered a separate column instead. Column 14 is already taken by the attachment name when `ShowAttachment` is set, so the new column would have to move with that flag or leave a gap, and it would probably need a localized caption of its own. Putting the unit beside the number keeps every other column in place. The cost is that the cell is no longer only a number when a unit is found, which anyone processing the first column must know about. It is already written as an inline string, so its kind does not change.

The plain `paragraphId` still goes to `GetProposedChangeText`. I have not checked how that helper uses it, and column 2 should not change, so the longer text lives in its own variable and serves only column 1. The XML method gets nothing from this, since program units have no meaning there. The dispatch code calls both methods with the same kind of arguments, and neither signature changes. The file comment and the Fortran summary both claim that the two bodies are alike, so both have to mention the exception.

This remains a line-based reading and not a parser. An opening statement split by a continuation before its name goes unnoticed, and two alternative headers under preprocessor conditions that share one END leave an entry open, so later lines between routines could carry a stale name. I accept that for a location hint, because the line number itself stays exact.

Tests should pin the six-line example at lines 2, 4, 5 and 6, a bare `END` followed by a second routine, an `END IF` inside a routine, a prefixed function, a comment line that mentions FUNCTION, and `MODULE PROCEDURE` inside an interface. One case with `ParagraphId` "0" and one with a line outside every unit should show the unadorned number. It is also worth asserting that column 2 is the same whether or not a unit is found.

@@ -1,7 +1,8 @@
 /*
  * Builds one worksheet of review comments for a document stored as plain lines, in an Open XML
- * spreadsheet. It has two entry points, one named for XML and one for Fortran, and both run the
- * same steps. Each adds a sheet named after the document title and sets column widths. It writes a
+ * spreadsheet. It has two entry points, one named for XML and one for Fortran. Both run the same
+ * steps, except that the Fortran one also names the enclosing program unit beside the line number.
+ * Each adds a sheet named after the document title and sets column widths. It writes a
  * header row, then loads the document's lines through its plain-text adapter. It then writes one
  * row per comment, in the order SortComments returns, using the shared helpers of the partial
  * class to format each cell.
@@ -10,7 +11,9 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using OpenXmlPowerTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.BusinessServices.App_GlobalResources;
 using Selnomex.Tara.BusinessServices.FileFormats.PlainText;
@@ -136,9 +139,10 @@
         }
 
         /// <summary>
-        /// Writes the sheet for a document reached as Fortran. The body repeats the XML method step
-        /// for step, with the same columns, lookups and row layout, so a change to one usually
-        /// needs the same change in the other.
+        /// Writes the sheet for a document reached as Fortran. The body repeats the XML method,
+        /// with the same columns, lookups and row layout, so a change to one usually needs the same
+        /// change in the other. The one difference is column 1, which also names the innermost
+        /// program unit around the commented line, as in "4 (SUBROUTINE SOLVE)".
         /// </summary>
         private void GenerateWorksheetForFortranDocument(SpreadsheetDocument spreadsheetDoc, ReviewDocumentDTO reviewDocument,
                                                      ReconciliationReportSetting reportSetting,
@@ -184,6 +188,9 @@
             PlainTextAdapter plainTextAdapter = (PlainTextAdapter)external.BsManager.FileFormatManager.GetFileFormatAdapter(reviewDocument.DocumentDTO.FormatName);
             string[] allLines = plainTextAdapter.GetLines(reviewDocument.DocumentId);
             var commentsById = comments.ToDictionary(c => c.ObjectId);
+            // The units are worked out once for the whole document, because nested units can only
+            // be told apart by reading from the top.
+            string[] unitsByLine = GetFortranUnitsByLine(allLines);
             // Duplicate ObjectIds within the document make ToDictionary throw here, before any row
             // is written.
             var allCommentsById = allComments.ToDictionary(c => c.ObjectId);
@@ -201,9 +208,12 @@
                 string originalParagraphText = null;
                 if (paragraphIndex > 0) originalParagraphText = allLines[paragraphIndex - 1];
                 var paragraphId = plainTextAdapter.FormatParagraphIdForDisplay(comment.ParagraphId, false);
+                // Only column 1 shows the unit. The change-text builder still gets the plain id.
+                string unit = paragraphIndex > 0 ? unitsByLine[paragraphIndex - 1] : null;
+                string lineText = unit == null ? paragraphId : paragraphId + " (" + unit + ")";
                 // The last argument is false, matching the XML path.
                 var runs = GetProposedChangeText(comment.CommentType, paragraphId, external, originalParagraphText, comment.OriginalText, comment.ParagraphText, false);
-                ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, sheetId, row, 1, ExtWorksheetAccessor.CreateRun(paragraphId), styles.ContentStyleIndex);
+                ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, sheetId, row, 1, ExtWorksheetAccessor.CreateRun(lineText), styles.ContentStyleIndex);
                 ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, sheetId, row, 2, runs, styles.WrapContentStyleIndex);
                 ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, sheetId, row, 3, GetCommentType(comment), styles.ContentStyleIndex);
                 // Numbering draws on all of the document's comments, as in the XML method.
@@ -221,5 +231,45 @@
                 if (reportSetting.ShowAttachment) ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, sheetId, row, 14, comment.AttachFileName, styles.ContentStyleIndex);
             }
         }
+
+        // Matches the statement that opens a Fortran program unit. Group 1 is the keyword and
+        // group 2 the name. Type and attribute words such as REAL*8 or RECURSIVE may come first.
+        // They are listed one by one so that a comment like "C FUNCTION TO COMPUTE" does not match.
+        // MODULE PROCEDURE opens no unit here.
+        private static readonly Regex FortranUnitStartPattern = new Regex(
+            @"^\s*(?:(?:integer|real|complex|logical|character|type|double\s*precision|recursive|pure|elemental|module)" +
+            @"(?:\s*\*\s*\d+|\s*\*?\s*\([^)]*\))?\s+)*" +
+            @"(program|module(?!\s+(?:procedure|subroutine|function)\b)|block\s*data|subroutine|function)\s+([a-z]\w*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the statement that closes a unit: a bare END, with or without a statement label,
+        // or END followed by a unit keyword. END IF, END DO and the like do not match.
+        private static readonly Regex FortranUnitEndPattern = new Regex(
+            @"^\s*(?:\d+\s+)?end(?:\s*(?:program|module|block\s*data|subroutine|function)\b.*)?\s*(?:!.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns, for each line, the keyword and name of the innermost Fortran program unit that
+        /// contains it, spelled as in the source. The entry is null for a line outside every
+        /// recognised unit. The lines that open and close a unit count as part of it.
+        /// </summary>
+        private static string[] GetFortranUnitsByLine(string[] lines)
+        {
+            var units = new string[lines.Length];
+            var openUnits = new Stack<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var start = FortranUnitStartPattern.Match(lines[i]);
+                if (start.Success) openUnits.Push(start.Groups[1].Value + " " + start.Groups[2].Value);
+
+                // A main program without a PROGRAM statement reaches its END with nothing open.
+                if (openUnits.Count == 0) continue;
+
+                // The label is stored before closing, so the END line keeps its own unit.
+                units[i] = openUnits.Peek();
+                if (FortranUnitEndPattern.IsMatch(lines[i])) openUnits.Pop();
+            }
+            return units;
+        }
     }
 }
